A slot's fade always lasts half a second, and nothing tells the screen that started it when it has ended. A screen that wants to hide a slot after fading it out, or reveal the next one, has to guess the time itself. Let callers choose how long the fade lasts and be told once it has run to its end, and let them learn when no fade could start. A fade that is cut short must not report that it finished, so a newer fade should replace one still running. Existing fade calls should keep their half second.

ShowEffect takes only a direction. It returns silently if the slot is inactive in the hierarchy, and otherwise starts a coroutine that moves the CanvasGroup alpha between 0 and 1 over a local duration of 0.5f. The method returns void, the coroutine handle is dropped, and the last thing the coroutine does is set alpha to its end value. So a screen can start a fade, but it cannot choose its length or learn that it is over.

That matters most for fading out. A slot at alpha 0 is still an active object, so the owner normally wants to do something next, such as unbinding it or moving the others up. Today the owner has to run its own half-second timer beside this one, and the two drift apart as soon as the slot is rebound or hidden. The coroutine already knows the exact moment it is done, so the signal belongs there.

I considered an event beside clickHandler. A click means the same thing every time, whereas the end of a fade matters only to whoever asked for that particular fade, and a subscriber would have to remove itself or hear about every later fade too. A callback passed with the call has no such leftovers. I still hand it the slot, as clickHandler does, so one method can serve a whole list of slots.

For the signature, I keep ShowEffect(bool) exactly as it is and have it forward to a fuller form with the duration and the callback. EquipStrongUI calls item.ShowEffect(true), and that line has to keep compiling and keep its half second. Optional parameters on the existing method would cover such a call, but they would break any place that passes the method itself as a delegate taking one bool. The 0.5f moves into a named constant used by the short form.

A callback raises a question that the present code can ignore: what happens when two fades overlap. Nothing in ShowEffect stops an earlier coroutine, so both keep writing alpha. Take ShowEffect(true) followed 0.2 seconds later by ShowEffect(false). At 0.3 seconds the first computes 0.6 and the second 0.8, and whichever resumes last in the frame wins. The first then sets 1 at about 0.5 seconds, while the second is still on its way to 0. With a callback, the first would announce a completed fade-in on a slot that is fading out.

So I stop the running fade before starting the new one. In the same example only the second coroutine is left after 0.2 seconds: alpha is 0.8 at 0.3 seconds, reaches 0 at about 0.7, and only the second callback is called. SetItem already uses StopAllCoroutines for the same purpose, so I use it here as well and need no handle field. This also applies to the short form, which is a small change for overlapping calls, but the later fade decides the final alpha as it does now.

A cancelled fade stays silent. When SetItem rebinds the slot, the old callback probably refers to an item that is no longer there, so calling it would invite the wrong action on the new one. Deactivating the object also ends its coroutines in Unity, so a slot hidden halfway reports nothing either. I state this in the summary of the fuller form and beside the stop in SetItem, since a caller could otherwise wait for a call that never comes.

The inactive case needs its own answer for the same reason. Alpha must stay unchanged there, as now, but a caller waiting on the callback would wait forever. Calling it anyway would claim that alpha had reached the end value, which is false. Returning false from the fuller form lets the caller decide, and true means that the fade was started. The short form remains void.

The duration needs little guarding. With 0.2 seconds and a fade-in, the lerp gives 0.25 at 0.05 seconds, where the present code gives 0.1. With zero or less, the loop condition fails at once, so nothing is divided by zero: alpha takes its end value and the callback is called before ShowEffect returns, because a coroutine runs up to its first yield inside StartCoroutine. The comment in the loop that mentions 0.25 seconds holds only for the old length, so it has to speak of half the duration instead.

The callback comes last in the coroutine, after the exact end value is written, so a handler sees the final alpha and may safely rebind the slot or start another fade. Tests should pin down that the callback comes once with the slot and the final alpha, that a replaced or rebound fade never reports, that an inactive slot gives false with alpha unchanged, that a zero duration finishes immediately, and that the short form still takes half a second.

@@ -3,7 +3,8 @@
  * otherwise it loads the icon and quality-frame sprites, writes the count label, and resets the
  * equip badge, the profession badge and the press-scale tween. SetEquipState and
  * SetProfessionImage read the bound item, so they only make sense after SetItem. ShowEffect fades
- * the CanvasGroup alpha over half a second of real time. OnClick passes the slot itself to
+ * the CanvasGroup alpha in real time, over half a second unless the caller gives a duration, and
+ * can tell the caller when the fade has run to its end. OnClick passes the slot itself to
  * clickHandler subscribers.
  */
 namespace ME.UI
@@ -35,6 +36,9 @@
                 public TweenScale tween;
                 public PlayerItemBase item { get; private set; }
 
+                // Seconds of real time a fade lasts when the caller does not choose a duration.
+                private const float defaultEffectDuration = 0.5f;
+
                 /// <summary>
                 /// The getter reads only button.enabled, while the setter also toggles raycast
                 /// blocking and interactability, so a false value stops the whole group from taking
@@ -109,7 +113,8 @@
                         tween.to = transform.localScale * 0.9f;
 
                         // Stops any running fade so it cannot keep changing alpha for the new
-                        // item; alpha stays where that fade left it.
+                        // item; alpha stays where that fade left it, and the onFinished callback
+                        // of that fade is never called.
                         StopAllCoroutines();
                 }
 
@@ -151,22 +156,37 @@
 
                 public void ShowEffect(bool isFromZeroToOne)
                 {
+                        ShowEffect(isFromZeroToOne, defaultEffectDuration, null);
+                }
+
+                /// <summary>
+                /// Fades over duration seconds of real time, then calls onFinished (may be null)
+                /// with this slot. A duration of zero or less sets the end value and calls
+                /// onFinished before this method returns. onFinished is not called when the fade
+                /// is cut short by a newer fade, by SetItem or by the slot being deactivated.
+                /// Returns false when the slot is inactive and no fade was started.
+                /// </summary>
+                public bool ShowEffect(bool isFromZeroToOne, float duration, System.Action<UIItemTemplate> onFinished)
+                {
                         // Unity cannot start a coroutine on an inactive object, so alpha is left
                         // unchanged here.
                         if (!gameObject.activeInHierarchy)
                         {
-                                return;
-                        }
-
-                        StartCoroutine(_ShowEffect(isFromZeroToOne));
-                }
-
-                IEnumerator _ShowEffect(bool isFromZeroToOne)
+                                return false;
+                        }
+
+                        // Two fades must not write alpha at the same time, and a replaced fade
+                        // must not report that it finished.
+                        StopAllCoroutines();
+                        StartCoroutine(_ShowEffect(isFromZeroToOne, duration, onFinished));
+                        return true;
+                }
+
+                IEnumerator _ShowEffect(bool isFromZeroToOne, float duration, System.Action<UIItemTemplate> onFinished)
                 {
                         // Real time keeps the fade running at the same pace when Time.timeScale is
                         // changed or zero.
                         var startTime = Time.realtimeSinceStartup;
-                        var duration = 0.5f;
                         var elapsedTime = 0f;
 
                         var from = isFromZeroToOne ? 0f : 1f;
@@ -174,8 +194,8 @@
 
                         while (elapsedTime < duration)
                         {
-                                // When fading in, alpha is 0.5 at 0.25 seconds; the first frame
-                                // always shows the start value.
+                                // When fading in, alpha is 0.5 after half the duration; the first
+                                // pass always sets the start value.
                                 canvasGroup.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
                                 yield return 1;
 
@@ -185,6 +205,13 @@
                         // The last lerp inside the loop can stop short of the target, so the end
                         // value is set exactly.
                         canvasGroup.alpha = to;
+
+                        // Called last, so the handler sees the final alpha and may rebind the
+                        // slot or start another fade.
+                        if (onFinished != null)
+                        {
+                                onFinished(this);
+                        }
                 }
 
                 public void OnClick()
